When one of the Stat report tests fails, it is hard to tell which report is at fault. The test that walks the table of time range statistics stops at the first bad row, and if a report throws, nothing says which procedure was being tried. The checks on the argument values a request sends show two bare lists, without the request they belong to. Make these failures explain themselves: cover every broken row in one run, and name the request, the values and their types. No existing check may become weaker.

The table test registers an answer for one procedure per row, runs the matching method and compares the first cell with the procedure name. That comparison is adequate when a method runs the wrong procedure but gets a row back, because both names appear. It is poor in every other case. If `s.Run()` throws, or the table has no rows and `Rows[0][0]` throws, the exception leaves the loop without the row's name, and I have to work out which of the lambdas was active.

The same loop also ends at its first failure. The rows are independent, since each registers its own answer just before its own call. If a change in shared code breaks several reports, I learn about them one run at a time. One run can just as well tell me about all of them.

The second weakness is in the argument checks. They compare an object array with `Parameters.Select(p => p.Value)`, so all the assertion knows is two sequences. For something like `Server.Requests[3]` or `requests[7]` the position is the only link to a report. If a method starts issuing one request more than before, every later position shifts, and the failure shows unrelated values with no hint that a different request now sits there.

I want the loop to collect failures in a list and assert once at the end that the list is empty. A row that returns the wrong name adds a line with the expected procedure and what came back. A row that throws adds the procedure name followed by the whole exception. I keep the full exception text rather than only its message, because catching it would otherwise cost me the stack trace that the test runner shows today. Catching `Exception` broadly is right here, since whatever escapes a row is a failure of that row and still fails the test.

An alternative is to turn the table into a theory with one case per row. The rows hold lambdas over a `Stat` instance, though, and the assertions after the loop look at the requests of all rows together, including the single `StatBrandHourly` request. Splitting the rows would mean restructuring those checks as well, so collecting within the loop is the smaller step. Writing to the test output is another option, but it separates the explanation from the assertion and adds text to passing runs.

For the arguments I put the comparison in one helper, `AssertArguments`, which takes the request itself and not just its values. It can then put the database and the text of the request into the message, next to the expected and the sent values. Two existing checks look at only part of the list: the forecast call takes the first five values and the sent-order cost call skips the first two. Optional `skip` and `take` arguments express exactly that, and the defaults compare the complete list.

The comparison uses `SequenceEqual`, so length, order and each value's own `Equals` all count. An int zero is not equal to a decimal zero under that rule, which matters for the cost call, where the expected values are `0, 0m, 0m`. Printed plainly the two look the same, so each value is shown with its type name. Dates are written in the round-trip format, which keeps fractions of a second visible and does not depend on the machine's culture. A null prints as the word null instead of failing inside the formatter.

Take the cost call and suppose the second output went out as an int. Today the check fails and shows two short lists of zeros, with no mention of the request. With the helper the message starts with the database and `StatSentOrderCost`, says the arguments are wrong, expects `'0' (Int32), '0' (Decimal), '0' (Decimal)` and shows `'0' (Int32), '0' (Int32), '0' (Decimal)` as sent. With the correct values both versions pass silently.

For the loop, suppose `GetPantsStat` returned an empty table and `GetCODStat` threw. Today the run ends at the pants row with an index exception and `StatCODSum` is never tried. Afterwards the assertion message has one entry beginning with `StatPants` and another beginning with `StatCODSum`, each with its exception. The checks below the loop are still reached only when every row is sound, so they keep working on a complete set of requests.

The check that every range report sends `Begin` and `End` stays inside `Assert.All`, still leaving out the hourly report, so several wrong requests are reported together and each now carries its own name. For that reason the message describes only the request in question and not everything that was issued, which would repeat a long list for each failure. Checks that read one named parameter or one database name can stay as they are, because their expected value already says what is being looked at. These tests are themselves what pins the behaviour down, and the expected values in them do not change.

@@ -25,6 +25,31 @@
         {
         }
 
+        // Compares the argument values of a request, or the part of them that skip and take select,
+        // with the expected ones. The failure names the request, because a position in
+        // Server.Requests alone does not tell which report sent it.
+        private static void AssertArguments(Request request, object[] expected, int skip = 0, int take = int.MaxValue)
+        {
+            object[] sent = request.Parameters.Select(p => p.Value).Skip(skip).Take(take).ToArray();
+            Assert.True(expected.SequenceEqual(sent),
+                request.Database + ": " + request.Text + Environment.NewLine +
+                "was sent with the wrong arguments." + Environment.NewLine +
+                "Expected: " + string.Join(", ", expected.Select(v => Show(v))) + Environment.NewLine +
+                "Sent:     " + string.Join(", ", sent.Select(v => Show(v))));
+        }
+
+        // The type is shown too, since an int zero and a decimal zero differ but print alike.
+        private static string Show(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value is DateTime ? ((DateTime)value).ToString("o") : value.ToString();
+            return "'" + text + "' (" + value.GetType().Name + ")";
+        }
+
         [Fact]
         public void TimeRangeStatisticsRunTheirProcedureOverThePeriod()
         {
@@ -45,20 +70,34 @@
                 ("StatCS", () => stat.CSReport(Begin, End).Tables[0]), ("ProcAfterSaleViewRepetitiousChanges", () => stat.RepetitiousChangeView(Begin, End).Tables[0]),
                 ("StatDAPSum", () => stat.GetDAPStat(Begin, End).Tables[0]), ("StatCODSum", () => stat.GetCODStat(Begin, End).Tables[0]),
             };
+            // Failures are collected so that one run names every broken row, also those that throw.
+            List<string> failures = new List<string>();
             foreach (var s in stats)
             {
                 // The answer echoes the called procedure's name with any square brackets trimmed,
                 // so each row proves which procedure a method ran.
                 Server.Procedure(s.Procedure, "@BeginTime datetime, @EndTime datetime", call => Data.One("Name", call.Text.Trim('[', ']')));
-                Assert.Equal(s.Procedure, s.Run().Rows[0][0]);
+                try
+                {
+                    object ran = s.Run().Rows[0][0];
+                    if (!s.Procedure.Equals(ran))
+                    {
+                        failures.Add(s.Procedure + ": the answer came from " + Show(ran));
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(s.Procedure + ": " + e);
+                }
             }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
 
             Assert.All(Server.Requests, r => Assert.Equal("SelnotecQuery", r.Database));
             // The hourly brand report is excluded because it does not send the range: as the next
             // assert shows, it turns an afternoon moment into that day's midnight and the
             // following midnight.
-            Assert.All(Server.Requests.Where(r => r.Text != "StatBrandHourly"), r => Assert.Equal(new object[] { Begin, End }, r.Parameters.Select(p => p.Value)));
-            Assert.Equal(new object[] { Begin, Begin.AddDays(1) }, Server.Requests.Single(r => r.Text == "StatBrandHourly").Parameters.Select(p => p.Value));
+            Assert.All(Server.Requests.Where(r => r.Text != "StatBrandHourly"), r => AssertArguments(r, new object[] { Begin, End }));
+            AssertArguments(Server.Requests.Single(r => r.Text == "StatBrandHourly"), new object[] { Begin, Begin.AddDays(1) });
         }
 
         [Fact]
@@ -91,10 +130,10 @@
 
             // Request 3 is the forecast call: product code, purchase amount, purchase time string,
             // then the range.
-            Assert.Equal(new object[] { "A100", 100, "2026-12-20", Begin, End }, Server.Requests[3].Parameters.Take(5).Select(p => p.Value));
+            AssertArguments(Server.Requests[3], new object[] { "A100", 100, "2026-12-20", Begin, End }, take: 5);
             // The output parameters of the sent-order cost call are sent with the initial values
             // 0, 0 and 0.
-            Assert.Equal(new object[] { 0, 0m, 0m }, Server.Requests[4].Parameters.Skip(2).Select(p => p.Value));
+            AssertArguments(Server.Requests[4], new object[] { 0, 0m, 0m }, skip: 2);
 
             // Re-registering replaces the earlier answer; an empty @Result must give an empty
             // array rather than one empty pair.
@@ -140,12 +179,12 @@
             Assert.Equal(20, requests[0]["@Rows"]);
             // This CSReport overload sends the condition and group-by text as given, the dates as
             // sortable "s" strings, and the department last.
-            Assert.Equal(new object[] { " and 1=1", "Dept", Begin.ToString("s"), End.ToString("s"), "客服部" }, requests[2].Parameters.Select(p => p.Value));
+            AssertArguments(requests[2], new object[] { " and 1=1", "Dept", Begin.ToString("s"), End.ToString("s"), "客服部" });
             // The category stock procedure runs against Selnotec rather than SelnotecQuery.
             Assert.Equal("Selnotec", requests[5].Database);
-            Assert.Equal(new object[] { Begin, Begin.AddDays(1) }, requests[6].Parameters.Select(p => p.Value));
-            Assert.Equal(new object[] { End, 1, 0, "E001" }, requests[7].Parameters.Select(p => p.Value));
-            Assert.Equal(new object[] { End, 2 }, requests[8].Parameters.Select(p => p.Value));
+            AssertArguments(requests[6], new object[] { Begin, Begin.AddDays(1) });
+            AssertArguments(requests[7], new object[] { End, 1, 0, "E001" });
+            AssertArguments(requests[8], new object[] { End, 2 });
         }
 
         [Fact]
@@ -219,7 +258,7 @@
             Assert.Contains("and OrderType=1  and HouseCode='BJ' select DateName(month ,DeliverTime) DeliverMonth", texts[6]);
             // The temporary table #orderForm_table is dropped at the end of the same batch.
             Assert.EndsWith("group by c.Categorycode,Brand drop table #orderForm_table", texts[7]);
-            Assert.Equal(new object[] { Begin, End }, Server.Requests[0].Parameters.Select(p => p.Value));
+            AssertArguments(Server.Requests[0], new object[] { Begin, End });
             // Request 12 is the fifth lookup, GetReturnReasonByCategoryName, whose category name
             // goes out as @CategoryName.
             Assert.Equal("鞋", Server.Requests[12]["@CategoryName"]);
